The enemy firing line has no upper limit: every round adds another batch regardless of how many soldiers are already standing. Let designers set a maximum line size per squad, dropping reinforcements that would exceed it. Squads without a maximum must behave as today.

Each round, the spawning coroutine adds a random batch to soldiersToSpawn and then calls UpdateTimeAndSpawnRange. Nothing in that step looks at soldiers.Count, so the size of the line depends only on how fast it gains and loses men. The serialized settings beside it tune the wait range and the growth of the batches, and none of them gives a ceiling. A long level can therefore fill the spawn area with more soldiers than a designer intended, and the only remedy is to weaken the growth settings, which also changes the early rounds.

I want an optional maximum, applied where the batch joins the pending count. Pending soldiers plus living ones should never exceed it, so the pending count is cut to the places that are free at that moment. The alternative is to hold back each individual spawn while the line is full, but then the pending count keeps building up behind the limit and every casualty is probably replaced at once. SquadLined kills soldiers through KillSoldier, and those losses should thin the line until the next round brings reinforcements. Discarding the surplus gives that.

Take 8 living soldiers, nothing pending and a batch roll of 5. Today the pending count becomes 5 and the line heads for 13. With a maximum of 10, two places are free, so the pending count becomes 2 and the line stops at 10. If the maximum is lowered during play to 10 while 12 are alive, the difference is negative, so it is floored at zero and the pending count becomes 0 instead of dropping below it.

The default has to be zero, meaning no limit, so that existing scenes and prefabs keep a roll of 5 as 5. The batch is still rolled and the ranges still advance when the line is full, so the pacing of later rounds does not depend on the limit. Tests should pin down the partly full, completely full and overfull cases, and also that zero leaves the pending count untouched. No public member changes, so SquadLined needs no adjustment.

@@ -29,6 +29,11 @@
     [SerializeField] private int addToRandomSoldiersCountRange = 3;
 
     [Space]
+    // The most soldiers the line may hold, counting both living and pending ones. Zero means no
+    // limit.
+    [SerializeField] private int maxSoldiersInLine = 0;
+
+    [Space]
     [SerializeField] private float soldierHitChance = 15;
     public float SoldierHitChance
     {
@@ -118,6 +123,18 @@
 
             // The int overload excludes the maximum, so the defaults 3 and 6 add 3 to 5 soldiers.
             soldiersToSpawn += Random.Range(soldiersSpawnRangeMin, soldiersSpawnRangeMax);
+
+            // Reinforcements that do not fit are dropped instead of queued, so soldiers killed in a
+            // full line are replaced only by the next batch.
+            if (maxSoldiersInLine > 0)
+            {
+                // The line can already be over the limit if the limit is lowered during play, so
+                // the number of free places is kept from going negative.
+                int freePlaces = Mathf.Max(maxSoldiersInLine - soldiers.Count, 0);
+                soldiersToSpawn = Mathf.Min(soldiersToSpawn, freePlaces);
+            }
+
+            // The ranges advance even when the line is full, so the limit does not alter the pacing.
             UpdateTimeAndSpawnRange();
 
             // With the default 15, about one round in seven adds an extra wait drawn from
